Some report printer tests take their outcome from the machine they run on. The expected text for a missing month follows the computer's regional settings, while the test congregation prints in US English. The tests that work with the current or previous month also read the clock more than once, so a run that crosses the end of a month can build a wrong date or disagree with the printer. These tests should give the same verdict under any regional settings and at any moment, so that a failure always points at a printer. No existing check may be weakened.

The missing reports test builds its expected string with `lastMonth.ToString("MMM yy")`, which has no culture argument and so uses the current culture of the thread. `CreateDataObject`, on the other hand, gives the congregation a fixed en-US culture. Nothing in the fixture ties the two together, so the assertion is only sure to hold where the machine itself formats months the US way.

I can see two ways for this to go wrong, depending on how a printer formats. If it uses the congregation culture, a machine set to German expects an abbreviation such as Okt while the document says Oct. If it uses the thread culture, the month agrees by luck, but any number it prints follows the machine. The pioneer hours test says in its comment that the average must read 0.0, and zero in that format comes out as "0,0" under de-DE. I have not checked which printer does which, so the remedy should hold in both cases.

That rules out only passing en-US to the one `ToString` call. It would repair the first case and break the second, because a printer that follows the thread would still write the German month. Pinning the thread culture for the whole life of the test instance covers both, since the thread culture and the congregation culture become the same object. I still pass the culture explicitly in the assertion, because it tells a reader which form is expected.

The place for the pin is the constructor, since xUnit makes a fresh instance for each test and the folder is already set up there. The previous culture is captured in a field initializer, which runs before the constructor body. I set the new culture after the directory is created, so a failure to create the folder leaves the thread untouched. `Dispose` restores the old culture as its first step, before the folder is deleted, so an unexpected exception from the deletion cannot leave en-US behind for whatever runs next on that thread.

The clock is the second dependency. `lastMonth` takes its year from one reading of `DateTime.Now` and its month from another. Suppose the first reading falls in the last millisecond of 31 January 2025 and the second just after midnight. The year comes from December 2024 and the month from January 2025, so the result is 1 January 2024, a full year off. `thisMonth` has the same shape: across the turn from 2024 to 2025 it combines the year 2024 with month 1 and also lands on 1 January 2024.

Reading the clock once cures the mixed dates but leaves a narrower gap. The printers probably read the clock themselves to decide what the last month or the current month is, and they do so after the test has built its data. If midnight falls between the two, the test holds a consistent date for the wrong month. A clock passed into the printers would close that gap properly, but it means changing application code and the `SaveSchedule` parameters, which is far too much for a fault that lives in the tests.

So the shared helper refuses to start within the last minute of a month. `FirstOfCurrentMonth` reads the clock, and while less than `MonthEndMargin` remains it sleeps for the remainder and reads again. On 31 January 2025 at 23:59:30 it waits about half a minute and returns 1 February 2025, so `lastMonth` becomes 1 January 2025. On 15 March 2024 it returns 1 March 2024 at once, and `lastMonth` is 1 February 2024, exactly as the present expression gives when both readings agree.

I use a loop and not a single `if` because a sleep can end slightly early. In that case the second reading is still in the old month, the remaining time is tiny, and the loop sleeps again. The time left is always positive, because any moment in a month lies before the first of the next one, so `Thread.Sleep` never gets a negative value. A minute should be ample for filling one template, although a run that takes longer than that could in theory still cross the boundary.

Waiting in a test is normally something I avoid. Here it happens only to a run that begins in the final minute of a month, and it costs at most about that minute. The alternative of repeating the save when the month has changed would need the data object and the assertions to be rebuilt around a retry, which makes both tests harder to read for the same benefit.

The January case needs no special treatment. `AddMonths(-1)` on 1 January 2025 gives 1 December 2024, and since the helper always returns the first day of a month, there is no clipping of day 31 to a shorter month. `twoMonthsAgo` continues to derive from `lastMonth`, so it benefits without any change of its own. The returned value still carries no time of day and is built from year, month and day only, as before.

The culture pin deserves a test of its own, because on a US machine nothing would reveal its loss. The theory sets the thread to sv-SE or de-DE, constructs a second instance of the fixture in a `using`, and checks that March 2024 formats as "Mar 24" and zero as "0.0". After the inner instance is disposed, it expects the simulated machine culture back. Without the pin, the zero would read "0,0" under both cultures and the check would fail. The outer instance then puts the real culture back.

I leave the month-end wait without a direct test, since proving it would need a substitute clock and the loop is short enough to check by reading. `CurrentUICulture` also stays alone, because only the formatting of dates and numbers is at stake. Every existing assertion keeps its strength: the month in brackets is still compared in full, now against one definite spelling. The only new import is `System.Threading`, for the sleep.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using DocumentFormat.OpenXml.Packaging;
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects;
@@ -38,17 +39,31 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "nws-printers-secretary-missing-information-" + Guid.NewGuid().ToString("N"));
 
+        // The culture the test congregation prints in. Each test also runs under it, so months and
+        // numbers look the same whether a printer formats with the congregation's culture or with
+        // the thread's, and whatever the regional settings of the machine are.
+        private static readonly CultureInfo ReportCulture = CultureInfo.GetCultureInfo("en-US");
+
+        // A test that depends on the current month does not start with less than this left of it.
+        private static readonly TimeSpan MonthEndMargin = TimeSpan.FromMinutes(1);
+
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own empty folder under
-        /// the temp path.
+        /// the temp path and runs under ReportCulture until Dispose.
         /// </summary>
         public SecretaryAndPersonsMissingInformationPrinterTests()
         {
             Directory.CreateDirectory(folder);
+            CultureInfo.CurrentCulture = ReportCulture;
         }
 
         public void Dispose()
         {
+            // Restored first, so the culture comes back even if the deletion below throws.
+            CultureInfo.CurrentCulture = previousCulture;
+
             // Deletes the folder with every file the test wrote. An IOException, such as from a
             // file still held open, is swallowed so cleanup does not turn a passing test into a
             // failure.
@@ -65,9 +80,9 @@
         public void MissingReports_ListsPublishersWithoutMinistryReportByGroup_AndReturnsTheOverseers()
         {
             var data = CreateDataObject();
-            // This is the first day of the previous month, built from the year and month of "now
-            // minus one month". Run in January, it gives the first of December of the year before.
-            DateTime lastMonth = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
+            // This is the first day of the previous month, counted back from a single reading of
+            // the clock. Run in January, it gives the first of December of the year before.
+            DateTime lastMonth = FirstOfCurrentMonth().AddMonths(-1);
             // One month earlier still. It dates a report that lies before person 3's
             // DateOfFirstMonth.
             DateTime twoMonthsAgo = lastMonth.AddMonths(-1);
@@ -123,9 +138,9 @@
             Assert.Contains(Squeeze("Congregation Lund Missing Reports"), text);
             Assert.Contains(Squeeze("Group North"), text);
             Assert.Contains(Squeeze("Group South"), text);
-            // The missing month appears in brackets in "MMM yy" form. Here it is formatted with
-            // the thread's current culture.
-            Assert.Contains(Squeeze("Anna Berg (" + lastMonth.ToString("MMM yy") + ")"), text);
+            // The missing month appears in brackets in "MMM yy" form, in the culture of the
+            // congregation.
+            Assert.Contains(Squeeze("Anna Berg (" + lastMonth.ToString("MMM yy", ReportCulture) + ")"), text);
             Assert.DoesNotContain(Squeeze("Jonas Ek"), text);
             Assert.DoesNotContain(Squeeze("Lena Holm"), text);
             // No "<" left means every placeholder tag of the template was replaced, including
@@ -285,7 +300,7 @@
             var data = CreateDataObject();
             // DateOfRP is the first day of the current month, so no earlier month of the service
             // year counts as pioneering. The test expects the average column to read 0.0.
-            DateTime thisMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            DateTime thisMonth = FirstOfCurrentMonth();
             data.Persons = new ObservableCollection<Person>
             {
                 new Person { PersonID = 1, FirstName = "Lena", LastName = "Holm", Privilege = Privilege.PUB, PioneerStatus = PioneerStatusTypes.RegularPioneer, DateOfRP = thisMonth }
@@ -357,7 +372,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("sv-SE")]
+        [InlineData("de-DE")]
+        public void MachineCulture_IsReplacedWhileATestRuns_AndRestoredAfterwards(string machineCulture)
+        {
+            // Plays the part of a machine with other regional settings. The Dispose of this test's
+            // own instance puts the real culture back.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(machineCulture);
+
+            using (new SecretaryAndPersonsMissingInformationPrinterTests())
+            {
+                Assert.Equal("Mar 24", new DateTime(2024, 3, 1).ToString("MMM yy"));
+                Assert.Equal("0.0", (0.0).ToString("0.0"));
+            }
+
+            Assert.Equal(machineCulture, CultureInfo.CurrentCulture.Name);
+        }
+
         #region Helpers
+
+        /// <summary>
+        /// The first day of the current month. In the last minute of a month it waits for the next
+        /// one, so the month does not change between the test's reading of the clock and the printer's.
+        /// </summary>
+        private static DateTime FirstOfCurrentMonth()
+        {
+            DateTime now = DateTime.Now;
+            // A loop, because a sleep can end slightly before the month does.
+            while (TimeLeftInMonth(now) < MonthEndMargin)
+            {
+                Thread.Sleep(TimeLeftInMonth(now));
+                now = DateTime.Now;
+            }
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
+        private static TimeSpan TimeLeftInMonth(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, 1).AddMonths(1) - moment;
+        }
 
         /// <summary>Makes the internal printer with the data object and calls its SaveSchedule.</summary>
         private static object Save(string printerType, JWSchedulerDataObject data, params object[] arguments)
@@ -385,7 +439,7 @@
             var dataObject = TestData.CreateDataObject();
 
             dataObject.Congregation.Name = "Congregation Lund";
-            dataObject.CongregationLanguageCultureInfo = CultureInfo.GetCultureInfo("en-US");
+            dataObject.CongregationLanguageCultureInfo = ReportCulture;
             dataObject.Settings.DateFormat = "yyyy-MM-dd";
             dataObject.Settings.ShortDateFormat = "yyyy-MM-dd";
 
